The inspector setup in EncounterBlueprintData is hard to follow and easy to break. The 1 to 20 difficulty scale is written out separately for the range slider and the preview slider. The drawing order is a set of bare numbers spread over the class in a different sequence from the declarations, and the preview members sit far from the preview grid. PrerequisitesMet also answers through a double negative. Please tidy this so each limit and position is stated once and related members sit together. The inspector, stored assets and results for callers must stay the same.

Most of this class is inspector description, so its upkeep cost lies in the attributes more than in the logic. The difficulty scale appears twice: DifficultyRange carries MinMaxSlider(1f, 20f), and PreviewDifficulty carries PropertyRange(1.0, 20.0). They are the same two limits, spelled once as floats and once as doubles. Someone who extends the scale for the range and overlooks the preview gets assets whose range can't be fully previewed, and no compiler message points that out.

The ordering is the second problem. DifficultyRange has PropertyOrder(0), PreviewDifficulty has 3, randomReplacementCards has 1, turns has 2 and turnsPreview has 4. In the source they come in the sequence 0, 3, 1, 2, 4, so I have to collect all five numbers before I know what the inspector draws after what. Placing a new member between two of them means the same search again.

The layout of the class makes that worse. PreviewDifficulty is declared directly after DifficultyRange, although it is drawn after the turns and just ahead of the grid. The private oldPreviewDifficulty sits above the range slider, next to maxDifficulty, although by its name it belongs with the preview. PrerequisitesMet stands between these properties and the lists.

PrerequisitesMet itself is correct but roundabout. It asks whether a card exists that is not unlocked, and then negates the answer. Its summary has the same shape, "no listed prerequisite card is locked". The rule is simply that every listed card is unlocked, and List has TrueForAll for exactly that question.

For the limits I use two private integer constants, LowestDifficulty and HighestDifficulty. Integers suit both attributes: a constant int converts implicitly to the float that MinMaxSlider takes now and to the double that PropertyRange takes now. The existing minDifficulty and maxDifficulty fields are a different thing, the range chosen for one asset, so the names should not come too close to them. The comment on the constants also says that they limit the inspector only, because nothing in the DifficultyRange setter clamps a value.

For the positions I prefer a small private nested class, InspectorOrder, with one constant per ordered member, listed from lowest to highest. The inspector sequence can then be read from top to bottom in a single place. The other way would be to drop PropertyOrder and rely on declaration order. I don't want that: the ordered members are a mix of fields and properties, and how Odin sorts those among themselves without explicit orders is something I would have to check in the editor. Keeping the same five numbers avoids the question.

DifficultyRange holds position 0, which as far as I know is also what a member without the attribute gets. It therefore shares its position with unordered members such as turnMods, and declaration order probably decides between them. For that reason the property stays where it is. PreviewDifficulty is safe to move, because 3 is used by no other ordered member, and its Title, ShowInInspector and range attributes travel with it. It goes directly below turns and above the grid, which matches positions 2, 3 and 4.

Moving members in a serialized asset class calls for some care about stored data. PreviewDifficulty is an auto-property with ShowInInspector and no serialization attribute, and oldPreviewDifficulty is a private field with no attribute at all, so neither should be part of what an asset stores. The serialized fields keep their names, types, initial values and order relative to each other. I keep oldPreviewDifficulty even though nothing around it reads it; whether editor tooling does is a separate question and no reason to drop it here.

The two ShowIf attributes on difficultyReq and replacement repeat the field name difficultyReplace as a string. Renaming the field would leave both conditions pointing at nothing, and that would only show up when someone opens an asset. With nameof(difficultyReplace) the compiler checks the name, while the attribute still receives the text "difficultyReplace". That needs C# 6, which I expect the project has, though the language version is worth confirming. The "DrawPreview" string on the grid stays a literal, because I can't vouch for a method of that name being present in every build, and nameof would turn that into a compile error.

The logic change is easiest to confirm with a concrete list. Take two prerequisites, the first unlocked and the second locked. At present the Exists predicate gives false for the first and true for the second, Exists returns true, and the negation makes the result false. With TrueForAll the predicate gives true for the first and false for the second, and the result is false directly. Both forms call CardUnlocked for the cards in list order and stop at the first locked one, so the number of calls is the same too.

For an empty list, Exists returns false and the negation gives true; TrueForAll on an empty list returns true as well. That matters, because unlockedCardPrerequisites starts out empty and most encounters probably leave it that way. A null list throws in either form, and the second argument to CardUnlocked stays false. RegionData drops the blueprints for which PrerequisitesMet is not true, so the set of encounters on offer is unaffected.

The sliders get the same check. MinMaxSlider receives 1 and 20 after conversion, exactly what 1f and 20f give it today, and PropertyRange likewise receives the values of 1.0 and 20.0. A slider value of (3.7, 12.2) still stores 3 and 12, since the casts in the setter are left alone. The summary on DifficultyRange mentions "from 1 to 20", which would be a third copy of the limits, so I reword it to speak of the whole difficulty scale and keep the example about truncation.

Nothing public changes its name or signature. The battle tests that fill turns, turnMods, randomReplacementCards and dominantTribes from code go on compiling as they are. The new constants and the nested class are private, so they add nothing other files could come to depend on, and constants are not serialized, so they leave no trace in an asset.

A test worth having would pin down PrerequisitesMet: true for an empty list, true when all listed cards are unlocked, and false when a single locked card sits first, last or alone. The layout is better checked by eye: open an existing blueprint, confirm that the random replacements, the turns, the preview slider and the grid follow one another as before, that both sliders stop at 1 and 20, and that ticking difficultyReplace still reveals its two fields.

@@ -26,10 +26,10 @@
 			[Title("Difficulty Replace")]
 			public bool difficultyReplace;
 
-			[ShowIf("difficultyReplace")]
+			[ShowIf(nameof(difficultyReplace))]
 			public int difficultyReq;
 
-			[ShowIf("difficultyReplace")]
+			[ShowIf(nameof(difficultyReplace))]
 			public CardInfo replacement;
 
 			[Title("Random Replace")]
@@ -63,6 +63,34 @@
 		}
 
 
+		/// <summary>
+		/// Inspector positions of the explicitly ordered members, lowest drawn first. Keep the
+		/// constants sorted so that this list reads like the inspector does.
+		/// </summary>
+		private static class InspectorOrder
+		{
+			public const int DifficultyRange = 0;
+
+			public const int RandomReplacementCards = 1;
+
+			public const int Turns = 2;
+
+			public const int PreviewDifficulty = 3;
+
+			public const int TurnsPreview = 4;
+		}
+
+		/// <summary>
+		/// Lower end of the difficulty scale offered by the inspector sliders. Both ends limit the
+		/// inspector only; values set from code are not checked against them.
+		/// </summary>
+		private const int LowestDifficulty = 1;
+
+		/// <summary>
+		/// Upper end of the difficulty scale offered by the inspector sliders.
+		/// </summary>
+		private const int HighestDifficulty = 20;
+
 		[Title("Availability")]
 		public bool regionSpecific;
 
@@ -75,15 +103,14 @@
 		[HideInInspector]
 		public int maxDifficulty;
 
-		private int oldPreviewDifficulty;
-
 		/// <summary>
-		/// Exposes the two stored ints as one inspector slider from 1 to 20; the setter casts each
-		/// component to int, which truncates, so a slider value of (3.7, 12.2) stores 3 and 12.
+		/// Exposes the two stored ints as one inspector slider over the whole difficulty scale; the
+		/// setter casts each component to int, which truncates, so a slider value of (3.7, 12.2)
+		/// stores 3 and 12.
 		/// </summary>
 		[ShowInInspector]
-		[MinMaxSlider(1f, 20f)]
-		[PropertyOrder(0)]
+		[MinMaxSlider(LowestDifficulty, HighestDifficulty)]
+		[PropertyOrder(InspectorOrder.DifficultyRange)]
 		private Vector2 DifficultyRange
 		{
 			get
@@ -95,24 +122,6 @@
 				minDifficulty = (int)value.x;
 				maxDifficulty = (int)value.y;
 			}
-		}
-
-		[Title("Preview")]
-		[ShowInInspector]
-		[PropertyRange(1.0, 20.0)]
-		[PropertyOrder(3)]
-		public int PreviewDifficulty { get; set; }
-
-		/// <summary>
-		/// Returns true only when no listed prerequisite card is locked, so an empty
-		/// unlockedCardPrerequisites list always passes.
-		/// </summary>
-		public bool PrerequisitesMet()
-		{
-			return !unlockedCardPrerequisites.Exists(delegate(CardInfo x)
-			{
-				return !ConceptProgressionTree.Tree.CardUnlocked(x, false);
-			});
 		}
 
 		[Title("Modify Cards")]
@@ -127,18 +136,35 @@
 		public List<CardInfo> unlockedCardPrerequisites = new List<CardInfo>();
 
 		[Title("Randomization")]
-		[PropertyOrder(1)]
+		[PropertyOrder(InspectorOrder.RandomReplacementCards)]
 		public List<CardInfo> randomReplacementCards = new List<CardInfo>();
 
 		[Title("Turns Blueprint")]
-		[PropertyOrder(2)]
+		[PropertyOrder(InspectorOrder.Turns)]
 		public List<List<CardBlueprint>> turns = new List<List<CardBlueprint>>();
+
+		private int oldPreviewDifficulty;
+
+		[Title("Preview")]
+		[ShowInInspector]
+		[PropertyRange(LowestDifficulty, HighestDifficulty)]
+		[PropertyOrder(InspectorOrder.PreviewDifficulty)]
+		public int PreviewDifficulty { get; set; }
 
 		/// <summary>
 		/// Defaults to a one-row, five-column grid, drawn cell by cell through the method named in
 		/// DrawElementMethod.
 		/// </summary>
-		[BoxGroup("Turns Preview"), PropertyOrder(4), TableMatrix(DrawElementMethod = "DrawPreview", HideColumnIndices = true, HideRowIndices = true, RowHeight = 30, SquareCells = true)]
+		[BoxGroup("Turns Preview"), PropertyOrder(InspectorOrder.TurnsPreview), TableMatrix(DrawElementMethod = "DrawPreview", HideColumnIndices = true, HideRowIndices = true, RowHeight = 30, SquareCells = true)]
 		public CardPreview[,] turnsPreview = new CardPreview[1, 5];
+
+		/// <summary>
+		/// Returns true only when every listed prerequisite card is unlocked, so an empty
+		/// unlockedCardPrerequisites list always passes.
+		/// </summary>
+		public bool PrerequisitesMet()
+		{
+			return unlockedCardPrerequisites.TrueForAll((CardInfo x) => ConceptProgressionTree.Tree.CardUnlocked(x, false));
+		}
 	}
 }
